The General tab lets the user pick the month the fiscal year starts in and whether years are numbered by their starting or ending calendar year. Nothing shows what those choices mean in practice, so it is easy to pick the wrong numbering. Also, changing only the numbering radio buttons never marks the tab as changed. The tab should show the fiscal year that today falls in, with its name and its first and last month, for the current unsaved choices. Changing the numbering should count as an edit, like the other controls do.

The tab moves the notification, fiscal-year and deferred-item options between `GlobalSettings.GeneralOptions` and its controls. For the fiscal year there is `cmbFiscalYear`, a drop-down of twelve month items kept as fields, plus the `rbStartYear`/`rbEndYear` pair that picks the numbering. `cmbFiscalYear_SelectedIndexChanged` disables the numbering controls when January is chosen, because then both numberings give the same year. Otherwise the tab only shows the raw inputs. A user who picks April and "ending year" has to work out alone that the year running from April 2025 to March 2026 is then called 2026. That is exactly the sort of choice people get backwards.

There is a second gap in the same controls. The checkboxes and the combo all have change handlers that set `_IsUpdated` when `_IsLoading` is false. The radio buttons have no handler in this class. If the user flips only the numbering and nothing else, the tab never reports itself as updated. A choice that is meant to be saved is not flagged as changed. Whatever code checks `_IsUpdated` before calling `SaveSettings` may then skip it; I take that as probable, since that is what the flag exists for. The preview needs to react to the radio buttons anyway, so giving them a handler serves both needs at once.

I want a small read-only line on the tab showing the fiscal year that contains today, for the month and numbering currently selected on the controls. It should not use `GlobalSettings`, so it reflects unsaved choices. The `.Designer` part of the class holds the layout, and I would rather not disturb it. So I create the label in the constructor, after `InitializeComponent`, and put it in the same container as the radio buttons. It sits a few pixels below the lower of the two, aligned with `rbStartYear.Left`. If the radio buttons have no parent for some reason, it falls back to the tab itself. The label keeps its own `Enabled` state. That way it stays readable when a January start disables the numbering controls, which is also the case where the preview is most reassuring. The position is only a best guess at where there is room. It probably deserves a look in the designer later, but it does not affect behaviour.

The radio buttons get one shared `CheckedChanged` handler, wired in the constructor next to the label. Checking one button in a group unchecks the other, so one click raises the event twice. The handler acts only for the button whose `Checked` is now true. It refreshes the preview and, when `_IsLoading` is false, sets `_IsUpdated`, following the same pattern as the other handlers. Filtering on `Checked` also keeps the unchecked side from doing the same work twice.

How the year is worked out matters most. `SaveSettings` stores the start date in the current calendar year with day 1. It stores the end date as `start.AddYears(1).AddMonths(-1)`, the first day of the last month. Those stored dates describe the shape of the year, not the year we are in now. For an October start saved in May, the stored start is in the future. The preview instead wants the fiscal year that contains today. If today's month is at or after the start month, that year started this calendar year; otherwise it started last year. The end month then follows the same rule `SaveSettings` uses, one year on and one month back. So the preview's range and the stored end date agree about which month closes the year. I keep this calculation in a small static helper that takes the day and the start month. It has no dependence on the controls, which is the piece a test can pin down.

The name of the year follows directly. With `rbEndYear.Checked` it is the year of the end month; otherwise it is the year of the start date. For a January start the end month is December of the same year, so both branches give the same number. The disabled radio button state therefore cannot make the preview lie. I read only `rbEndYear`, just as `SaveSettings` does, so the preview and the saved flag can never disagree.

Take 15 May 2025 with April selected. Today's month, 5, is at least 4, so the fiscal year starts on 1 April 2025 and its last month is March 2026. With ending-year numbering the label reads "FY 2026" followed by April 2025 and March 2026. With starting-year numbering it reads "FY 2025" over the same range. Today nothing at all appears for either choice.

On the same day with October selected, 5 is below 10, so the year started on 1 October 2024 and runs to September 2025. That is FY 2025 under ending-year numbering and FY 2024 under starting-year numbering. A January start gives January to December 2025, FY 2025 either way.

For the months I use the "Y" year-month format. It follows the user's culture, so the range reads naturally without new resource strings. The short prefix and separator are fixed text in a format string. The month names in the combo come from `ResourceManager`, but there is no existing key for a fiscal-year caption that I know of, and I do not want to invent one.

Loading needs care. `LoadSettings` selects the month first, which raises `SelectedIndexChanged`. I make that handler refresh the preview as well, but at that moment the radio buttons still hold their old state. The radio assignments that follow raise `CheckedChanged` for whichever button becomes checked, and that refreshes the preview again. If a button is assigned the value it already has, no event fires, so I also call the refresh explicitly after all controls are set. While this happens `_IsLoading` is still true, so none of these handlers mark the tab as updated. That keeps the promise made in the comments.

There are edge cases before loading. In the constructor the combo has its items but no selection. The refresh must treat a null `SelectedItem` as "nothing to show" and clear the label rather than cast and fail. The combo handler could in principle fire before the label exists. So the refresh also returns early when the label is still null, which costs nothing.

What stays untouched is deliberate. `SaveSettings` still writes the same start date, end date and numbering flag, so the stored settings and anything that deserializes them are unaffected. The preview is purely display. `LoadFiscalYearStartMonth` and the month items are unchanged. The only behaviour a caller could notice outside the visual label is that flipping the numbering now sets `_IsUpdated`. That is the intended fix.

I also update the file header and the comment in `LoadSettings` that explains the order of events. After this change, selecting the month refreshes the preview too, and the radio buttons now take part in the change tracking.

For tests, the helper is the natural target. Given 15 May 2025 and month 4, it should yield 1 April 2025 and 1 March 2026. Given the same day and month 10, it should yield 1 October 2024 and 1 September 2025. Month 1 should give a start and end in the same calendar year. Day boundaries deserve a case too: the first day of the start month belongs to the new year, and the last day of the month before belongs to the old one. On the form, a test should check that toggling a radio button after loading sets `_IsUpdated`, and that loading alone does not.

@@ -4,7 +4,8 @@
  * fiscal-year combo with twelve month items kept as fields. LoadSettings copies the stored values
  * into the controls and clears _IsLoading only at the end; SaveSettings reads the controls back.
  * The change handlers set _IsUpdated only when _IsLoading is false, so the control changes made by
- * LoadSettings itself do not mark the tab as edited.
+ * LoadSettings itself do not mark the tab as edited. The numbering radio buttons take part in this
+ * too, and a preview label shows which fiscal year today falls in for the choices on the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         ComboItemWithValue cmbItemMonth10 = new ComboItemWithValue(ResourceManager.GetString(ResourcesStrings.MONTH_OCTOBER), 10);
         ComboItemWithValue cmbItemMonth11 = new ComboItemWithValue(ResourceManager.GetString(ResourcesStrings.MONTH_NOVEMBER), 11);
         ComboItemWithValue cmbItemMonth12 = new ComboItemWithValue(ResourceManager.GetString(ResourcesStrings.MONTH_DECEMBER), 12);
+
+        /// <summary>
+        /// Shows the fiscal year that today falls in for the month and numbering currently chosen
+        /// on the tab, so the effect of the choice can be seen before saving. It is created in the
+        /// constructor and placed under the numbering radio buttons.
+        /// </summary>
+        Label lblFiscalYearPreview;
 
         public GeneralSettings()
         {
@@ -54,6 +62,22 @@
             cmbFiscalYear.Items.Add(cmbItemMonth10);
             cmbFiscalYear.Items.Add(cmbItemMonth11);
             cmbFiscalYear.Items.Add(cmbItemMonth12);
+
+            // The preview sits in the same container as the numbering radio buttons, just below
+            // the lower of the two. It keeps its own Enabled state, so it stays readable when the
+            // numbering controls are disabled for a January start.
+            lblFiscalYearPreview = new Label();
+            lblFiscalYearPreview.AutoSize = true;
+            lblFiscalYearPreview.Left = rbStartYear.Left;
+            lblFiscalYearPreview.Top = Math.Max(rbStartYear.Bottom, rbEndYear.Bottom) + 6;
+            (rbEndYear.Parent ?? this).Controls.Add(lblFiscalYearPreview);
+
+            // The numbering choice changes the preview and is itself a change to the settings,
+            // so both radio buttons report it.
+            rbStartYear.CheckedChanged += rbFiscalYearNumbering_CheckedChanged;
+            rbEndYear.CheckedChanged += rbFiscalYearNumbering_CheckedChanged;
+
+            UpdateFiscalYearPreview();
         }
 
         public override void SaveSettings()
@@ -81,12 +105,16 @@
             chkUpgradeNotification.Checked = GlobalSettings.GeneralOptions.ShowUpgradeNotifications;
 
             // Selecting the month raises SelectedIndexChanged, which enables or disables the
-            // numbering controls before the radio buttons are set.
+            // numbering controls before the radio buttons are set and refreshes the preview.
             LoadFiscalYearStartMonth();
             rbEndYear.Checked = GlobalSettings.GeneralOptions.FiscalYearUsesEndYearNumbering;
             rbStartYear.Checked = !GlobalSettings.GeneralOptions.FiscalYearUsesEndYearNumbering;
             chkMoveDefer.Checked = GlobalSettings.GeneralOptions.AutoMoveDeferredItemsToInbox;
 
+            // A radio button assigned the value it already has raises no event, so the preview
+            // is refreshed once more now that every control holds its loaded value.
+            UpdateFiscalYearPreview();
+
             // This is cleared last so that the change events raised by the assignments above leave
             // _IsUpdated untouched.
             _IsLoading = false;
@@ -106,6 +134,26 @@
 
         private void chkUpgradeNotification_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_IsLoading)
+            {
+                _IsUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Checking one numbering radio button unchecks the other, so this runs twice for one
+        /// click. Only the button that became checked acts.
+        /// </summary>
+        private void rbFiscalYearNumbering_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked)
+            {
+                return;
+            }
+
+            UpdateFiscalYearPreview();
+
             if (!_IsLoading)
             {
                 _IsUpdated = true;
@@ -131,6 +179,8 @@
                 rbEndYear.Enabled = true;
             }
 
+            UpdateFiscalYearPreview();
+
             // Selecting a month while loading updates the enabled state above without flagging the
             // tab as changed.
             if (!_IsLoading)
@@ -187,6 +237,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Works out the fiscal year that contains the given day, for a year starting in
+        /// startMonth. The year starts on the first day of startMonth in the same calendar year
+        /// when that month has already begun, otherwise in the year before. The end month follows
+        /// the same rule as the end date in SaveSettings: the month before the start month, one
+        /// year later.
+        /// </summary>
+        private static void GetFiscalYearContaining(DateTime day, int startMonth, out DateTime startDate, out DateTime endMonth)
+        {
+            int startYear = day.Month >= startMonth ? day.Year : day.Year - 1;
+            startDate = new DateTime(startYear, startMonth, 1);
+            endMonth = startDate.AddYears(1).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Refreshes the preview from the controls, not from GlobalSettings, so it reflects
+        /// unsaved choices. For example, on 15 May 2025 a start of April with ending-year
+        /// numbering shows FY 2026, running from April 2025 to March 2026.
+        /// </summary>
+        private void UpdateFiscalYearPreview()
+        {
+            if (lblFiscalYearPreview == null)
+            {
+                return;
+            }
+
+            ComboItemWithValue selectedMonth = cmbFiscalYear.SelectedItem as ComboItemWithValue;
+            if (selectedMonth == null)
+            {
+                lblFiscalYearPreview.Text = string.Empty;
+                return;
+            }
+
+            DateTime startDate;
+            DateTime endMonth;
+            GetFiscalYearContaining(DateTime.Now, (int)selectedMonth.ComboValue, out startDate, out endMonth);
+
+            // With a January start both years are the same, so the disabled numbering choice
+            // makes no difference to the label.
+            int fiscalYearNumber = rbEndYear.Checked ? endMonth.Year : startDate.Year;
+
+            lblFiscalYearPreview.Text = string.Format("FY {0}: {1:Y} - {2:Y}", fiscalYearNumber, startDate, endMonth);
+        }
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             // Clicking the help icon opens the help topic for the general settings.
